Every patient taken off a waiting list after an appointment is scheduled gets the same removal reason, "5", whichever clinic the appointment belongs to. A clinic that keeps its own reason for this case has no way to have it recorded, so its waiting list history cannot tell these removals apart from others filed under "5". Let whoever sets up the handler give individual clinics their own removal reason. Clinics without one, and events with no clinic id, must keep getting "5", and existing setup code must keep working unchanged. Reject an empty clinic or reason id at setup.

The handler fetches the removal reason with a literal, GetById of WaitingListReason with "5". Nothing about the event influences that choice, although the event carries a ClinicId and the waiting list itself belongs to a clinic. The header comment says the same: the reason is "5", full stop. So the limitation is simply that a value which could reasonably differ between clinics is fixed inside the lookup call, and changing it for one clinic today means changing it for all of them.

What I want is a small table from clinic id to reason id, held by the handler and consulted at the point where the reason is fetched, with "5" as the fallback. I give the literal a name, DefaultRemovalReasonId, because it now has a role distinct from the configured values. UseRemovalReasonForClinic fills the table, and a private GetRemovalReasonId does the choosing, so Handle still reads as a single fetch of the reason and its flow is untouched.

I considered passing the reasons through the constructor. The handler takes a repository, an availability service and the request context, which are probably supplied by a container, and a further constructor with a plain dictionary or string could change which one the container picks or make it fail to resolve. A method called during setup leaves construction exactly as it is. A single replaceable reason would be simpler still, but it would move every clinic at once, which is not the need. Putting a reason on PatientAppointmentScheduled would push the decision onto every publisher of that event, and other handlers receive the same type.

Take a handler where clinic "12" has been given reason "8". An event with ClinicId "12" fetches reason "5" under the present code; with the table it fetches "8". An event with ClinicId "30", which has no entry, fetches "5" before and after. If nobody configures anything, the table is empty and every event asks for "5", so an installation that ignores the option sees no difference.

The empty clinic id needs care. The reason is fetched in a statement of its own, even when the waiting list lookup just above it has yielded null, so GetRemovalReasonId can be handed a null ClinicId. A dictionary throws on a null key, which would turn an event that passes this point today into a failure. I therefore test for null or empty first and go straight to the default. On the setup side the opposite holds: an empty clinic id could never match an event, and an empty reason id would only surface later as an odd repository lookup, so both raise ArgumentException immediately. Giving the same clinic a second reason replaces the first, which seems the natural reading of a setting. Ids are compared exactly, without trimming or case folding.

The table lives on the instance and has no locking, so it should be filled before the handler starts receiving events; the method's summary says so. If the application builds a new handler for each event, the setup call has to be part of that construction, and that still has to be checked wherever the option is first used. I also don't verify that a configured reason exists, since at setup time that would mean a repository call; an unknown id goes through the same GetById as "5" does now. The header comment has to change too, because it would otherwise claim that the reason is always "5".

Tests should pin down which id reaches the repository: the configured one for a matching clinic, "5" for a clinic without an entry while another clinic has one, and "5" for a null and an empty ClinicId, with no exception from the reason lookup. Two more should cover setup: an empty clinic id and an empty reason id each raise ArgumentException, and a second call for the same clinic wins over the first.

@@ -1,11 +1,14 @@
 /*
  * Takes a patient off a clinic's waiting list after an appointment is scheduled, but only when the
  * event's RemovePatientFromWaitingList flag is set. The waiting list id comes from
- * IAppointmentAvailability; the list, removal reason "5" and the acting user's Person come from
- * the repository. The list entity performs the removal and is then saved.
+ * IAppointmentAvailability; the list, the removal reason and the acting user's Person come from
+ * the repository. The reason is "5" unless the clinic has been given one of its own. The list
+ * entity performs the removal and is then saved.
  * PatientOverbookCheckEventHandler and SignalAppointmentChangedPatientScheduledEventHandler handle
  * the same event type.
  */
+using System;
+using System.Collections.Generic;
 using Brinotec.Modules.Scheduling.Services;
 using Brinotec.Common.Models;
 using Brinotec.Modules.Scheduling.Domain.Events;
@@ -19,6 +22,9 @@
 {
     public class PatientOnWaitingListScheduledEventHandler : IEventHandler<PatientAppointmentScheduled>
     {
+        private const string DefaultRemovalReasonId = "5";
+
+        private readonly IDictionary<string, string> removalReasonIdsByClinic = new Dictionary<string, string>();
         private readonly IDomainRepository repository;
         private readonly IAppointmentAvailability appointmentService;
         private readonly RequestContext context;
@@ -28,6 +34,30 @@
             this.repository = repository;
             this.appointmentService = appointmentService;
             this.context = context;
+        }
+
+        /// <summary>
+        /// Gives a clinic its own removal reason in place of the default one. Call this while
+        /// setting up the handler, before it receives events.
+        /// </summary>
+        public void UseRemovalReasonForClinic(string clinicId, string reasonId)
+        {
+            if (string.IsNullOrEmpty(clinicId))
+                throw new ArgumentException("A clinic id is required.", "clinicId");
+            if (string.IsNullOrEmpty(reasonId))
+                throw new ArgumentException("A removal reason id is required.", "reasonId");
+
+            removalReasonIdsByClinic[clinicId] = reasonId;
+        }
+
+        private string GetRemovalReasonId(string clinicId)
+        {
+            // Events may carry no clinic id, and a null key would make the dictionary throw.
+            string reasonId;
+            if (!string.IsNullOrEmpty(clinicId) && removalReasonIdsByClinic.TryGetValue(clinicId, out reasonId))
+                return reasonId;
+
+            return DefaultRemovalReasonId;
         }
 
         public void Handle(PatientAppointmentScheduled args)
@@ -43,7 +73,7 @@
                                           ? repository.GetById<ResourceWaitingList>(waitingListId)
                                           : null;
 
-            var reason = repository.GetById<Brinotec.Modules.Scheduling.Models.WaitingListReason>("5");
+            var reason = repository.GetById<Brinotec.Modules.Scheduling.Models.WaitingListReason>(GetRemovalReasonId(args.ClinicId));
 
             Person person = context.User.HasValue
                                 ? repository.GetById<Person>(context.User.Value.ToString())
